Several input actions stand for numbered or ordered slots: combat actions and units, event options, interface tabs, time speeds and overworld movement modes. Today each is only a loose ID. The combat action IDs have a gap, so nobody can work out an ID from a slot number, and callers have to spell out every slot by hand. Code should be able to ask for the action in a given slot, how many slots there are, and which slot an action fills. Existing IDs and their values must stay as they are. Listing one action twice in a group should be reported as an error.

The actions in this class fall into two kinds. Some stand alone, and some are members of a row: CombatAction4 to CombatAction7, the units, the tabs, the event options. The row is expressed only by the spelling of the names. Nothing at runtime knows that CombatAction5 comes after CombatAction4, or that the row ends at seven.

The comment above CombatUnit1 already admits the trouble. It says the combat action IDs jump from 114 to 120 and forbids computing an ID by adding an offset to CombatAction1. That is a sound warning, but it tells a caller what not to do and offers nothing in its place. The only safe route left is to write each name out.

Callers do exactly that. The combat unit selection system runs a chain of seven CheckAndConsumeAction branches, one per combat action, and the combat time control has a similar chain for pause, slow, half and full. Those chains are correct today, and I leave them working as they are. What I want is that the next piece of code of this sort can be a loop.

A concrete input shows the gap. Suppose a panel wants the action for its third button, slot 2 counting from zero. Offset arithmetic on CombatAction1 gives 113 + 2 = 115, which is not the ID of any combat action. With an ordered CombatActions set, CombatActions[2] gives 120, the value after the jump. The reverse direction fails in the same way: 122 minus 113 suggests slot 9 in a row of seven, while GetSlot(122) returns 4.

The gap is not unique to combat actions. The world time actions run 133 for pause, then 102, 103 and 104, so pause is far from its neighbours and even sorts after them. The units and the movement modes happen to be consecutive now, but a caller that relies on that breaks the day one of them gets a new ID. I would rather give every ordered row the same treatment than have readers remember which ones are safe.

Renumbering the combat actions to close the gap is the tempting shortcut, and I rule it out. These integers are matched against actions configured in Rewired, and probably against saved bindings too, so changing a value here would point a name at the wrong action. The IDs stay exactly as they are and the order is recorded beside them.

For the container, a plain public int array would be the least code, but static readonly protects only the reference. Any caller could write into an element and silently rebind a slot for the whole game. A small sealed class, InputActionSet, with a read-only indexer, a Count and a GetSlot method closes that off and gives the reverse lookup one home. Its constructor clones the incoming array, so even a caller that builds its own set from an array it keeps cannot alter the set afterwards.

I keep GetSlot as a linear scan. The longest rows hold seven entries, so a dictionary would cost more than it saves. The indexer and Count also let a per-frame input system walk a set with an ordinary for loop and no enumerator allocation.

There is one off-by-one trap worth spelling out. The names count from 1 and the slots from 0, so CombatAction1 is slot 0 and WorldEventOption4 is slot 3. I follow the language's indexing convention instead of padding the sets, and the summary on InputActionSet states the relation. The time sets read naturally this way: pause is slot 0 and the speeds rise from there.

Placement matters because of C# initialisation order. Static field initialisers run from top to bottom within a class, so a set declared above the IDs it names would read them before they are assigned and fill itself with zeros. Each set therefore sits directly below the last ID of its row. A separate holder class would avoid the hazard, but it would also put the list far from the IDs, and someone adding an eighth action would easily miss it. The class summary now carries the ordering rule.

Because that mistake compiles cleanly, I also want it to be noisy. The constructor checks that each entry is first found in its own slot and logs an error through Debug.LogError if it is not. A four-entry set built from unassigned fields holds four zeros, so slots 1, 2 and 3 are each reported as repeating slot 0. The same check catches a pasted name. I log instead of throwing because an exception inside a static initialiser would make every use of InputAction fail, which is a harsh price for one bad row.

For inputs outside a row the two directions differ on purpose. Asking GetSlot for an action that does not belong is an ordinary question, so it returns NoSlot, which is -1. Indexing past the end is a programming error, and the array's own IndexOutOfRangeException is the right answer there, since Count is available to bound the loop. An invented fallback ID would end up in a player query and hide the bug.

The toggles stay out of the sets. WorldTimeToggle and CombatTimeToggle flip a state instead of choosing a position, and UITabPrevious and UITabNext move between tabs without being one. Including them would make Count wrong for anyone laying out one button per slot. Existing callers keep naming the same int fields with the same values, so nothing they do today is affected.

A test should pin the full contents of CombatActions as 113, 114, 120, 121, 122, 123, 124, since that is the row where arithmetic goes wrong, and check that WorldTimeSpeeds starts with 133. For every set it should confirm that GetSlot(set[i]) equals i across the whole Count, which covers uniqueness and the reverse lookup together. Beyond that, GetSlot on CombatActions with the ID of CombatUnit1 should give NoSlot, a set built with a repeated ID should log an error, and writing to the source array after construction should leave the set untouched.

@@ -1,13 +1,16 @@
 /*
  * Gives names to the integer action IDs that InputHelper passes to Rewired player queries. It also
  * names the input-context strings, whose priorities decide the order of InputHelper's context
- * list, with the highest number first.
+ * list, with the highest number first. Actions that stand for numbered or ordered slots are also
+ * collected into InputActionSet fields, so that code can go from a slot to an ID and back.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// These are static readonly, not const, so they cannot be used as switch case labels.
+/// These are static readonly, not const, so they cannot be used as switch case labels. Static
+/// fields are initialized from top to bottom, so every InputActionSet must be declared below all
+/// of the IDs it lists. Declared above them, it would be filled with zeros.
 /// </summary>
 public static class InputAction
 {
@@ -71,6 +74,21 @@
     public static readonly int UITabUpgrades = 98;
     public static readonly int UITabBriefing = 99;
 
+    /// <summary>
+    /// The actions that open a specific tab. UITabPrevious and UITabNext are left out, because they
+    /// move between tabs and do not stand for one.
+    /// </summary>
+    public static readonly InputActionSet UITabs = new InputActionSet
+    (
+        UITabOverworld,
+        UITabPilots,
+        UITabUnits,
+        UITabInventory,
+        UITabWorkshop,
+        UITabUpgrades,
+        UITabBriefing
+    );
+
     // Common
 
     public static readonly int BaseSelectModifier = 135;
@@ -84,12 +102,35 @@
     public static readonly int WorldTime1x = 102;
     public static readonly int WorldTime2x = 103;
     public static readonly int WorldTime3x = 104;
+
+    /// <summary>
+    /// From paused to fastest. The IDs are not in ascending order, because WorldTimePause is 133.
+    /// </summary>
+    public static readonly InputActionSet WorldTimeSpeeds = new InputActionSet
+    (
+        WorldTimePause,
+        WorldTime1x,
+        WorldTime2x,
+        WorldTime3x
+    );
+
     public static readonly int WorldActionStop = 105;
     public static readonly int WorldActionStealth = 106;
     public static readonly int WorldActionNormal = 107;
     public static readonly int WorldActionOverdrive = 108;
 
     /// <summary>
+    /// The overworld movement modes, starting with the full stop.
+    /// </summary>
+    public static readonly InputActionSet WorldActions = new InputActionSet
+    (
+        WorldActionStop,
+        WorldActionStealth,
+        WorldActionNormal,
+        WorldActionOverdrive
+    );
+
+    /// <summary>
     /// Consecutive values 136 to 139.
     /// </summary>
     public static readonly int WorldEventOption1 = 136;
@@ -97,13 +138,24 @@
     public static readonly int WorldEventOption3 = 138;
     public static readonly int WorldEventOption4 = 139;
 
+    /// <summary>
+    /// Slot 0 holds WorldEventOption1.
+    /// </summary>
+    public static readonly InputActionSet WorldEventOptions = new InputActionSet
+    (
+        WorldEventOption1,
+        WorldEventOption2,
+        WorldEventOption3,
+        WorldEventOption4
+    );
+
     // Combat
 
     public static readonly int CombatNextUnit = 134;
     /// <summary>
     /// CombatUnit1 to CombatUnit6 are consecutive (141 to 146). CombatAction1 to CombatAction7 are
     /// not, because they jump from 114 to 120. Code must not compute an action ID by adding an
-    /// offset to CombatAction1.
+    /// offset to CombatAction1. To go from a slot to an ID, use CombatUnits and CombatActions.
     /// </summary>
     public static readonly int CombatUnit1 = 141;
     public static readonly int CombatUnit2 = 142;
@@ -112,6 +164,19 @@
     public static readonly int CombatUnit5 = 145;
     public static readonly int CombatUnit6 = 146;
 
+    /// <summary>
+    /// Slot 0 holds CombatUnit1.
+    /// </summary>
+    public static readonly InputActionSet CombatUnits = new InputActionSet
+    (
+        CombatUnit1,
+        CombatUnit2,
+        CombatUnit3,
+        CombatUnit4,
+        CombatUnit5,
+        CombatUnit6
+    );
+
     public static readonly int CombatToggleOverlay = 125;
     public static readonly int CombatToggleTarget = 140;
     public static readonly int CombatToggleReplay = 126;
@@ -121,6 +186,17 @@
     public static readonly int CombatTimeSlow = 129;
     public static readonly int CombatTimeHalf = 130;
     public static readonly int CombatTimeFull = 131;
+
+    /// <summary>
+    /// From paused to full speed. CombatTimeToggle is left out, because it is not a speed.
+    /// </summary>
+    public static readonly InputActionSet CombatTimeSpeeds = new InputActionSet
+    (
+        CombatTimePause,
+        CombatTimeSlow,
+        CombatTimeHalf,
+        CombatTimeFull
+    );
 
     public static readonly int CombatAction1 = 113;
     public static readonly int CombatAction2 = 114;
@@ -129,6 +205,72 @@
     public static readonly int CombatAction5 = 122;
     public static readonly int CombatAction6 = 123;
     public static readonly int CombatAction7 = 124;
+
+    /// <summary>
+    /// Slot 0 holds CombatAction1. This is the safe way to reach a combat action by number, because
+    /// the IDs have a gap between CombatAction2 and CombatAction3.
+    /// </summary>
+    public static readonly InputActionSet CombatActions = new InputActionSet
+    (
+        CombatAction1,
+        CombatAction2,
+        CombatAction3,
+        CombatAction4,
+        CombatAction5,
+        CombatAction6,
+        CombatAction7
+    );
+}
+
+/// <summary>
+/// A fixed, ordered set of action IDs, one per slot. Slots count from 0, while the names of
+/// numbered actions count from 1, so CombatAction1 sits in slot 0.
+/// </summary>
+public sealed class InputActionSet
+{
+    /// <summary>
+    /// Returned by GetSlot for an action that is not in the set.
+    /// </summary>
+    public const int NoSlot = -1;
+
+    private readonly int[] actionIDs;
+
+    /// <summary>
+    /// The IDs are copied, so later writes to a passed array do not reach the set. A repeated ID is
+    /// logged as an error, which also exposes a set declared above the fields it lists.
+    /// </summary>
+    public InputActionSet(params int[] actionIDs)
+    {
+        this.actionIDs = (int[])actionIDs.Clone();
+
+        for (int slot = 0; slot < this.actionIDs.Length; ++slot)
+        {
+            int firstSlot = GetSlot(this.actionIDs[slot]);
+            if (firstSlot != slot)
+                Debug.LogError($"InputActionSet | Action ID {this.actionIDs[slot]} in slot {slot} is already used in slot {firstSlot}");
+        }
+    }
+
+    public int Count => actionIDs.Length;
+
+    /// <summary>
+    /// The action ID in the given slot. Valid slots run from 0 to Count - 1.
+    /// </summary>
+    public int this[int slot] => actionIDs[slot];
+
+    /// <summary>
+    /// The slot that the given action fills, or NoSlot.
+    /// </summary>
+    public int GetSlot(int actionID)
+    {
+        for (int slot = 0; slot < actionIDs.Length; ++slot)
+        {
+            if (actionIDs[slot] == actionID)
+                return slot;
+        }
+
+        return NoSlot;
+    }
 }
 
 /// <summary>
